Syntax errors in graph scripts often leave out what the author needs to fix them. When the parser knows which character should come next, that character is never mentioned, whether it meets a wrong character or runs out of input. Stray tabs, line breaks, no-break spaces and zero-width characters appear raw between quotes, so the message seems to complain about nothing. A missing expression is reported as the type 'Void'. The messages should name the expected character in both cases, show invisible or garbled characters by their code, and say plainly that an expression is missing. Existing calls must keep compiling, and messages about readable characters with no expectation must stay the same.

The clearest fault is in CreateUnexpectedCharacterOrEndOfInstruction. It accepts an expected character, with '\0' as the default for none, and then ignores it: the first branch calls CreateUnexpectedCharacter with only the position and buf[pos], and the second calls CreateUnexpectedEndOfInstruction with only the position. GraphParser does call this factory with ')' as the last argument, so the parser takes the trouble to say what it wants and the script author never finds out.

A concrete case makes this visible. Take a buffer holding "(a]", with len 3, pos 2 and expected ')'. Today the character branch runs and the text is "Unexpected character: ']'." Once the argument is forwarded, CreateUnexpectedCharacter takes its other branch and produces "Invalid character: ']' (expected: ')')." That wording already exists in the factory, so for this half I only need to let the value through.

The end-of-input half needs more. With the same buffer but pos 3, the comparison pos < len is false and the text is "Unexpected end of instruction.", which is the usual result of forgetting a closing parenthesis. The factory behind it has no way to take an expectation, so I give it an optional character with the same '\0' convention. The message then becomes "Unexpected end of instruction (expected: ')')." GraphParser also calls that factory with just a position; the default keeps the call compiling and keeps its sentence as it is.

I could instead format the richer end-of-input message directly inside the combined factory and leave the other signature alone. That would put the same sentence in two places, and any direct caller that knows what it wants would still have no way to say so. A nullable char would be a cleaner marker than '\0', but CreateUnexpectedCharacter already uses '\0' and documents the consequence, so a second convention beside it would be more confusing than the small limitation it removes.

The second weakness is how characters are printed. Both branches of CreateUnexpectedCharacter put the character between quotes as it stands. A tab gives a quoted gap, a line feed breaks the message over two lines, and a zero-width space gives what looks like an empty pair of quotes. Those are exactly the characters an author cannot find by looking at the script, especially after pasting text from elsewhere. A message that quotes something invisible points the reader in the wrong direction.

I therefore want one small private helper that decides how a character is shown, used for both the found and the expected one. Ordinary characters come back in quotes, so 'x' reads as it does now. Control characters, surrogates, whitespace other than the plain space, and characters in the Unicode Format category come back as a code without quotes. For a tab with no expectation, the text changes from a quoted raw tab to "Unexpected character: U+0009." A no-break space gives U+00A0 and a zero-width space gives U+200B. The category check is the only part that needs System.Globalization.

Testing only char.IsControl would be simpler, but it misses the no-break space and the zero-width characters, which are the hardest to spot. Surrogates belong in the list because the factory receives a single char: half of a pair cannot be displayed properly, while its code at least identifies it. I keep the plain space quoted, since ' ' is recognisable and changing it would alter a readable message for no gain. A found '\0' is a control character, so it shows as U+0000; as an expectation it still means none.

The third gap is CreateUnexpectedExpressionType. GraphParser passes typeof(void) when the statement it holds is null, and the factory formats t.Name, so the author reads "Unexpected expression type: 'Void'". That is an internal marker leaking into a script error. I check for typeof(void) and answer "Expected an expression, but found none." Every real node type still goes through the existing format with its short name. Doing this in the factory means the parser does not have to change how it signals the missing statement.

The exception type and the position passed along stay the same in all of these paths; only the wording differs. Code that catches these errors by type is unaffected. Anything that compares whole message strings would notice the new texts, and it still has to be checked whether any test or tool does that, though I think it is improbable.

Tests should pin the combined factory at pos 2 and pos 3 of the three-character buffer, each with ')' and with no expectation, because those four results cover both branches and the default. A further group should check a tab, a no-break space, a zero-width space, a lone surrogate, a plain space and a letter, confirming that only the last two stay in quotes. Finally, typeof(void) should give the missing-expression sentence, while some ordinary type still gives its name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Monster.Scripting
 {
@@ -45,48 +46,83 @@
         public GraphSyntaxError(ScriptPosition errorPosition, string message) 
             : base(errorPosition, message) { }
 
-        public static GraphSyntaxError CreateUnexpectedEndOfInstruction(ScriptPosition errorPosition)
+        /// <summary>
+        /// '\0' marks "no expected character" and gives "Unexpected end of instruction."; any
+        /// other value gives "Unexpected end of instruction (expected: 'y')."
+        /// </summary>
+        public static GraphSyntaxError CreateUnexpectedEndOfInstruction(ScriptPosition errorPosition, char expected = '\0')
         {
-            return new GraphSyntaxError(errorPosition, "Unexpected end of instruction.");
+            if (expected == '\0') {
+                return new GraphSyntaxError(errorPosition, "Unexpected end of instruction.");
+            }
+            else {
+                return new GraphSyntaxError(errorPosition, string.Format("Unexpected end of instruction (expected: {0}).", DescribeCharacter(expected)));
+            }
         }
 
         /// <summary>
         /// '\0' marks "no expected character" and gives "Unexpected character: 'x'."; any other
         /// value gives "Invalid character: 'x' (expected: 'y')." Because of this, '\0' itself can
-        /// never be reported as the expected character.
+        /// never be reported as the expected character. Characters that cannot be read in a message
+        /// appear as their code, without quotes.
         /// </summary>
         public static GraphSyntaxError CreateUnexpectedCharacter(ScriptPosition errorPosition, char c, char expected = '\0')
         {
             if (expected == '\0') {
-                return new GraphSyntaxError(errorPosition, string.Format("Unexpected character: '{0}'.", c));
+                return new GraphSyntaxError(errorPosition, string.Format("Unexpected character: {0}.", DescribeCharacter(c)));
             }
             else {
-                return new GraphSyntaxError(errorPosition, string.Format("Invalid character: '{0}' (expected: '{1}').", c, expected));
+                return new GraphSyntaxError(errorPosition, string.Format("Invalid character: {0} (expected: {1}).", DescribeCharacter(c), DescribeCharacter(expected)));
             }
         }
 
         /// <summary>
         /// Chooses the error from the read position. With len 3, pos 1 reports the character
         /// buf[1], while pos 3 or more reports the end of the instruction. When pos &lt; len, buf
-        /// must be long enough to index pos.
+        /// must be long enough to index pos. Either error names the expected character unless it
+        /// is '\0'.
         /// </summary>
         public static GraphSyntaxError CreateUnexpectedCharacterOrEndOfInstruction(ScriptPosition errorPosition,
             char[] buf, int len, int pos, char expected = '\0')
         {
             if (pos < len) {
-                return CreateUnexpectedCharacter(errorPosition, buf[pos]);
+                return CreateUnexpectedCharacter(errorPosition, buf[pos], expected);
             }
             else {
-                return CreateUnexpectedEndOfInstruction(errorPosition);
+                return CreateUnexpectedEndOfInstruction(errorPosition, expected);
             }
         }
 
         /// <summary>
-        /// Type.Name gives the short name without a namespace; t must not be null.
+        /// Type.Name gives the short name without a namespace; t must not be null. typeof(void)
+        /// stands for a missing expression and gets its own message.
         /// </summary>
         public static GraphSyntaxError CreateUnexpectedExpressionType(ScriptPosition errorPosition, Type t)
         {
+            if (t == typeof(void)) {
+                return new GraphSyntaxError(errorPosition, "Expected an expression, but found none.");
+            }
+
             return new GraphSyntaxError(errorPosition, string.Format("Unexpected expression type: '{0}'", t.Name));
+        }
+
+        /// <summary>
+        /// Quotes a character for use in a message. One that would be invisible or garbled there is
+        /// given as its code instead, so a tab becomes U+0009; a plain space stays quoted.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            bool unreadable = char.IsControl(c)
+                || char.IsSurrogate(c)
+                || (char.IsWhiteSpace(c) && c != ' ')
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+            if (unreadable) {
+                return string.Format("U+{0:X4}", (int)c);
+            }
+            else {
+                return string.Format("'{0}'", c);
+            }
         }
 
     }
